ReadRange ignores sourceOffset when the source stream cannot seek: it copies whatever bytes come next and gives no sign that they are the wrong ones. It also never tells the caller when the stream ends before count bytes are copied. On a forward-only source the offset should count from the current position and be honoured, and ReadRange should return the number of bytes it copied. ToMemoryStream should also leave a seekable source at the caller's position when copying fails, not at the start. Reading, ending and position restoring should behave alike across all these helpers.

The clearest fault is in ReadRange. It uses sourceOffset in exactly one place, the Seek call inside the CanSeek branch. When the source cannot seek, that branch is skipped and nothing else looks at the offset, so the loop starts reading from wherever the stream stands. The comment above the Seek call even says so. The caller asks for one range, gets another, and nothing throws.

A small example makes it concrete. Take a forward-only stream that yields ten bytes with the values 0 to 9, not yet read, and call ReadRange with sourceOffset 4, bufferOffset 0 and count 3. Today the buffer receives 0, 1, 2. The same call on a MemoryStream with the same content gives 4, 5, 6. I want both to give 4, 5, 6.

The second gap is the silent short read. The loop breaks when a read returns zero or less, and the method returns void. With a seekable ten-byte stream, sourceOffset 8 and count 5, two bytes are filled and three buffer slots keep their old content. The caller cannot tell that from a full copy. Returning the number of bytes copied answers this: 2 in this case, 3 in the earlier one.

I prefer a return value to an exception on a short read. The parameter is documented as the maximum number of bytes to be copied, so a short result is a legitimate outcome, and a caller that passes a generous count must keep working. Going from void to int leaves ordinary call statements compiling, and since the class has no public modifier, whatever calls it is probably built together with it.

The third weakness is in ToMemoryStream. It saves the position, seeks to 0 and then calls CopyStream, which saves the position again, but by then that position is 0. If a read throws, the finally block in CopyStream faithfully restores 0, and the second restore in ToMemoryStream is never reached because it is not in a finally. A caller standing at position 10 ends up at 0 after a failure.

The cure there is to take away the outer bookkeeping. CopyStream already goes to the start of a seekable source and puts the position back in a finally block. If ToMemoryStream leaves the position alone, the value being saved is the caller's own 10, and it comes back on success and failure alike. The successful result is the same as before.

All of this is really one job: place the source, read chunks up to a limit, stop at the end of the stream, and restore the position. CopyStream and ReadRange each carry their own version of it, and they differ only in the starting offset, the limit and what happens to each chunk. I could add skipping to ReadRange alone, but then the two copies drift further apart. I would rather have one private routine, ReadChunks, that takes an offset, a count and a callback for each chunk.

With that, CopyStream becomes a call with offset 0 and a count of long.MaxValue, whose callback writes to the destination. Offset 0 means nothing is skipped on a forward-only source, so it still copies only the bytes after the current position. ReadRange passes its own offset and count, and its callback stores the bytes and advances an index. The index minus bufferOffset is then the number to return.

For the skip, I read and discard, since a forward-only stream offers no other way to advance. The offset has to count from the current position there, because such a stream generally has no usable Position to measure from, and I say so in the parameter documentation. The skip reads at most the smaller of the scratch size and what is left to skip, so it never eats into the range itself, and it copes with short reads by looping. If the stream ends during the skip, the routine returns before the callback ever runs, the buffer is untouched and ReadRange gives 0. That matches seeking past the end of a MemoryStream, where the first read returns zero.

The scratch buffer deserves some care. Today it is the smaller of 4096 and count, which suits small ranges. If I kept that while skipping, a count of 4 after an offset of 100000 would mean 25000 tiny reads at best. So the buffer takes the full 4096 whenever there is something to skip, and the old sizing otherwise. A count of 10000 still reads at most 4096, 4096 and 1808 when the stream fills each request.

One tempting simplification is to read straight into the caller's buffer and drop the scratch array. I am leaving that out. Stream reads generally validate offset and count against the array length up front, so a caller with a buffer smaller than count, reading a stream that happens to be short, would begin to fail. Copying byte by byte in the callback keeps the present rule: indexing throws only when a byte really has no room. Similarly, I keep BinaryReader with the leave-open argument, so an unreadable stream is still rejected in the same way and the source stays open after the helper finishes.

The boundary values hold up. A count of 0 still issues a zero-length read, gets 0 and stops, so ReadRange returns 0; on a forward-only source the skip does happen first. A negative count on a seekable source still fails when the scratch array is created. The arithmetic inside the shared routine is in long, and each cast to int follows a Math.Min with a value no larger than 4096, so the very large limit from CopyStream cannot overflow.

The one change that could surprise someone is the offset on forward-only streams. A caller that had noticed the old behaviour and advanced the stream by hand before passing a non-zero offset would now skip twice. That seems unlikely, but callers that hand ReadRange a stream that cannot seek should be checked. For seekable streams, the bytes copied and the restored position do not change.

Tests should use a small wrapper stream that reports CanSeek as false and returns short reads. They should pin down the 4, 5, 6 case with a result of 3, an offset beyond the end giving 0 with the buffer untouched, and an offset above 4096 so the skip takes more than one read. On a seekable stream, offset 8 with count 5 over ten bytes should return 2 and leave the position as it was. Finally, a seekable stream that throws partway through should still stand at 10 after ToMemoryStream fails, and CopyStream should copy everything over several chunks.

@@ -20,23 +20,12 @@
             if (source == null)
                 return null;
 
-            long position = 0;
-            if (source.CanSeek)
-            {
-                position = source.Position;
-                // Copies the whole stream from the start, whatever the caller's current position
-                // was.
-                source.Seek(0, SeekOrigin.Begin);
-            }
-
             MemoryStream result = new MemoryStream();
+            // Copies a seekable stream from the start, whatever the caller's current position was,
+            // and puts that position back even when the copy fails.
             CopyStream(source, result);
             // Rewound so the caller can read the copy from the first byte without seeking.
             result.Seek(0, SeekOrigin.Begin);
-
-            // CopyStream already restores the position, so this second restore repeats it.
-            if (source.CanSeek)
-                source.Seek(position, SeekOrigin.Begin);
 
             return result;
         }
@@ -48,40 +37,8 @@
         /// <param name="destination">The destination stream.</param>
         public static void CopyStream(this Stream source, Stream destination)
         {
-            long position = 0;
-            if (source.CanSeek)
-            {
-                position = source.Position;
-                // On a non-seekable source only the bytes after the current position are copied.
-                source.Seek(0, SeekOrigin.Begin);
-            }
-
-            try
-            {
-                // The true argument leaves the source open when the reader is disposed; the
-                // encoding plays no part in raw byte reads.
-                using (BinaryReader reader = new BinaryReader(source, Encoding.UTF8, true))
-                {
-                    byte[] buffer = new byte[4096];
-                    int count = 0;
-                    do
-                    {
-                        // A read of zero means end of stream; short reads are normal and just loop
-                        // again.
-                        count = reader.Read(buffer, 0, 4096);
-                        if (count > 0)
-                            destination.Write(buffer, 0, count);
-                    }
-                    while (count > 0);
-                }
-            }
-            finally
-            {
-                // Runs even when a read or write throws, so the caller's position survives a
-                // failure.
-                if (source.CanSeek)
-                    source.Seek(position, SeekOrigin.Begin);
-            }
+            // On a non-seekable source only the bytes after the current position are copied.
+            ReadChunks(source, 0, long.MaxValue, (data, read) => destination.Write(data, 0, read));
         }
 
         /// <summary>
@@ -89,45 +46,75 @@
         /// </summary>
         /// <param name="source">The source stream.</param>
         /// <param name="buffer">The buffer to saved data.</param>
-        /// <param name="sourceOffset">The offset in the source stream at which to begin copying bytes.</param>
+        /// <param name="sourceOffset">The offset in the source stream at which to begin copying bytes. It counts from
+        /// the beginning of the stream, or from the current position if the stream cannot seek.</param>
         /// <param name="bufferOffset">The offset in the buffer at which to begin copying bytes.</param>
         /// <param name="count">The maximum number of bytes to be copied.</param>
-        public static void ReadRange(this Stream source, byte[] buffer, int sourceOffset, int bufferOffset, int count)
+        /// <returns>The number of bytes copied, less than the maximum if the stream ends first.</returns>
+        public static int ReadRange(this Stream source, byte[] buffer, int sourceOffset, int bufferOffset, int count)
+        {
+            int index = bufferOffset;
+            ReadChunks(source, sourceOffset, count, (data, read) =>
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    // The buffer must have room for every byte that is read, or indexing throws.
+                    buffer[index] = data[i];
+                    index++;
+                }
+            });
+
+            return index - bufferOffset;
+        }
+
+        /// <summary>
+        /// Passes a range of bytes from the stream to a callback, one chunk at a time.
+        /// </summary>
+        /// <param name="source">The source stream. Its position is restored if it can seek.</param>
+        /// <param name="offset">The number of bytes that come before the range.</param>
+        /// <param name="count">The maximum number of bytes to be read.</param>
+        /// <param name="consume">The callback that takes the chunk buffer and the number of bytes filled in it.</param>
+        private static void ReadChunks(Stream source, long offset, long count, Action<byte[], int> consume)
         {
             long position = 0;
             if (source.CanSeek)
             {
                 position = source.Position;
-                // Offset counts from the beginning of the stream; a non-seekable source is read
-                // from wherever it stands.
-                source.Seek(sourceOffset, SeekOrigin.Begin);
+                // Offset counts from the beginning of the stream; a non-seekable source is moved
+                // forward from wherever it stands below.
+                source.Seek(offset, SeekOrigin.Begin);
             }
 
             try
             {
                 using (BinaryReader reader = new BinaryReader(source, Encoding.UTF8, true))
                 {
+                    // A non-seekable source has to read its way through the bytes before the range.
+                    long skip = source.CanSeek ? 0 : offset;
                     // Scratch buffer is capped at 4096, e.g. count 10000 reads 4096, 4096, then
-                    // 1808.
-                    int bufferSize = 4096 > count ? count : 4096;
+                    // 1808. Skipping gets the full size, however short the range is.
+                    int bufferSize = skip > 0 ? 4096 : (int)Math.Min(4096, count);
                     byte[] data = new byte[bufferSize];
                     int read = 0;
-                    int index = bufferOffset;
+                    while (skip > 0)
+                    {
+                        read = reader.Read(data, 0, (int)Math.Min(bufferSize, skip));
+                        // The stream ends before the range starts, so there is nothing to pass on.
+                        if (read <= 0)
+                            return;
+
+                        skip -= read;
+                    }
+
                     do
                     {
-                        read = reader.Read(data, 0, Math.Min(bufferSize, count));
-                        // Stops early at end of stream, so fewer than count bytes may be filled
-                        // with no sign to the caller.
+                        read = reader.Read(data, 0, (int)Math.Min(bufferSize, count));
+                        // Stops early at end of stream, so the callback may get fewer than count
+                        // bytes in all; short reads are normal and just loop again.
                         if (read <= 0)
                             break;
 
-                        for (int i = 0; i < read; i++)
-                        {
-                            // The buffer must have room for count bytes from bufferOffset, or
-                            // indexing throws.
-                            buffer[index] = data[i];
-                            index++;
-                        }
+                        consume(data, read);
                         count -= read;
                     }
                     while (count > 0);
